A finished switch block gives the total and one elapsed time per step, and a step's time includes everything that ran inside it. To see where a slow switch really spends its time, the reader has to subtract sub-steps by hand, add up repeats of the same step, and work out how much ran under no step at all.

Each kept block that timed any step should end with one more line. It should name the few steps with the most time of their own, repeats added together, and state the time outside every step. The existing lines must stay as they are.

A block today holds one line per timed step and a closing line with the total. The step's line comes from `LineFor(_sw.ElapsedMilliseconds, _depth, _step)`, so the figure is everything between the start of the step and its `Dispose`, sub-steps included. The closing line prints `Ms(ms)` and the caller's summary. Nothing in the block says how much of a step is its own work, nor how much of the total falls between steps.

That matters because callers do nest. `Db.SetCurrentProject` is itself timed from the palette, and the attach and the schema check on the project file are timed too, probably inside it. The outer line is then nearly always the largest figure, and also the least useful one. What a maintainer wants from a slow switch is the step to work on next, and sometimes the news that the slow part is not measured yet.

Take a switch of 2,000 ms in which `Db.SetCurrentProject` takes 1,500 ms and contains `ATTACH a.db` at 300 ms and `EnsureFileSchema on the attached file` at 900 ms. The present lines print 1,500, 300 and 900 on the steps and "2,000 ms in all" at the end. The reader has to find out alone that the outer step has only 300 ms of its own and that 500 ms belong to nothing.

With the new line the same block also ends with "own time: 900 ms EnsureFileSchema on the attached file", then 300 ms for `ATTACH a.db`, 300 ms for `Db.SetCurrentProject`, and "500 ms outside any step". The two steps at 300 ms are a tie. I settle it by ordinal name, because `List.Sort` gives no promise about equal items and two identical blocks should read the same.

I could derive all this at the end from the finished text, since indentation encodes depth. But the lines are already formatted by then, notes sit among them, and a step name may contain anything, so parsing them back is fragile. The `Lap` already knows its time at the moment it closes, so it is the right place to do the sum. It only has to know which step it was opened inside. I keep the innermost open step in `_open`, hand it to each new `Lap` as `_outer`, and let a closing step add its time to `_within` on that outer step, or to `_timed` when there is none.

Own time is summed per step name in a dictionary. A helper called many times at 20 ms each never stands out on its own line, yet its sum can be the biggest item in the switch. Summing own time rather than full time also keeps a step that runs inside another of the same name from being counted twice. A null name prints today as an empty one, but a dictionary refuses a null key, so I use an empty string there.

Steps closed out of order need care. `Dispose` already lowers the depth only when its own depth is below the current one, so a late inner step cannot disturb what its outer step has restored. Moving `_open` back belongs under the same condition, so the two always agree. In that odd case the outer step has closed before it hears of the inner time, so its own time still contains it. I accept that, since a `using` never closes in that order.

A step still open at the end is the other awkward case. Its time has not reached `_timed`, so subtracting would report it as time outside any step, which is false. When `_open` is not null at the end I pass -1 and the line leaves that part out, while the "(unfinished)" line still tells the reader why. Whole milliseconds cause no trouble with ordinary nesting. Truncated sub-steps never add up to more than the truncated step around them, so own time cannot go below zero.

All the new state is read and reset under `Gate`, where the buffer is taken, so a following block starts clean even when `keep` is false and nothing gets written. A `Lap` that outlives its block still returns at the `ReferenceEquals` check before it touches any sum. Sorting and formatting happen outside the lock with the rest of the closing text. A block with no timed step gets no extra line, and steps with 0 ms of their own are not named.

A test should pin down structure rather than exact times: the total line still precedes the new one, a block holding only notes ends as it does today, at most three steps are named, and a repeated step name appears once. A block ended with a step still open should carry no "outside any step" part. Two blocks in a row should share no figures. Anything that reads the last line of a block and expects the total would notice the difference, which still has to be checked.

@@ -34,6 +34,18 @@
 
     /// <summary>“Measures the whole switch, not the listing alone”</summary>
     private static Stopwatch _all;
+
+    /// <summary>How many steps the closing own-time line names at most.</summary>
+    private const int HeaviestShown = 3;
+
+    /// <summary>The innermost step still running in the open block; null between steps.</summary>
+    private static Lap _open;
+
+    /// <summary>Milliseconds spent in finished outermost steps; the rest of the switch ran outside any step.</summary>
+    private static long _timed;
+
+    /// <summary>Each finished step's own milliseconds, its sub-steps taken off; repeats of a step add up.</summary>
+    private static Dictionary<string, long> _own = new Dictionary<string, long>();
 
     /// <summary>“The last block, kept in memory for the card's page; null when nothing has been recorded yet.”</summary>
     public static string LastBlock { get; private set; }
@@ -74,6 +86,7 @@
     public static void End(Func<string> summary, bool keep)
     {
         List<string> buf = null; long ms = 0;
+        Dictionary<string, long> own = null; long outside = -1;
         try
         {
             lock (Gate)
@@ -87,6 +100,9 @@
                 // then run outside it.
                 buf = _buf; _buf = null; _depth = 0;
                 ms = _all.ElapsedMilliseconds;
+                // a step still running has not reported its time, so what ran outside is not known then
+                if (_open == null) outside = ms - _timed;
+                own = _own; _own = new Dictionary<string, long>(); _timed = 0; _open = null;
             }
         }
         catch { return; }
@@ -96,6 +112,8 @@
         // A failing summary only loses its tail text, never the block.
         try { tail = summary == null ? null : summary(); } catch { tail = null; }
         buf.Add("  ▪ " + Ms(ms) + " in all" + (string.IsNullOrEmpty(tail) ? "" : "  ·  " + tail));
+        string heaviest = Heaviest(own, outside);
+        if (heaviest != null) buf.Add(heaviest);
         // a step still open at the end has no line yet
         for (int i = 0; i < buf.Count; i++) if (buf[i] == null) buf[i] = "  " + "(unfinished)".PadLeft(10) + "  a step still running at the end";
         string text = string.Join(Environment.NewLine, buf.ToArray()) + Environment.NewLine;
@@ -126,8 +144,8 @@
                 if (_buf == null) return null;
                 // A null placeholder reserves the step's line at its start position, so lines
                 // added by sub-steps follow after it.
-                Lap lap = new Lap(_buf, _buf.Count, _depth, step);
-                _buf.Add(null); _depth++;
+                Lap lap = new Lap(_buf, _buf.Count, _depth, step, _open);
+                _buf.Add(null); _depth++; _open = lap;
                 return lap;
             }
         }
@@ -156,6 +174,24 @@
 
     /// <summary>Milliseconds with invariant thousands separators.</summary>
     private static string Ms(long ms) { return ms.ToString("N0", CultureInfo.InvariantCulture) + " ms"; }
+
+    /// <summary>The closing own-time line: the heaviest steps, then the time outside any step (left out when negative); null when there is nothing to name.</summary>
+    private static string Heaviest(Dictionary<string, long> own, long outside)
+    {
+        if (own.Count == 0) return null;
+        List<KeyValuePair<string, long>> steps = new List<KeyValuePair<string, long>>(own);
+        // the name settles a tie, so equal times always come out in the same order
+        steps.Sort(delegate(KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+        {
+            int c = b.Value.CompareTo(a.Value);
+            return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+        });
+        List<string> parts = new List<string>();
+        for (int i = 0; i < steps.Count && i < HeaviestShown; i++)
+            if (steps[i].Value > 0) parts.Add(Ms(steps[i].Value) + " " + steps[i].Key);
+        if (outside >= 0) parts.Add(Ms(outside) + " outside any step");
+        return parts.Count == 0 ? null : "  ▪ own time: " + string.Join("  ·  ", parts.ToArray());
+    }
 
     /// <summary>“Owns its place in the block, so a helper's own marks can be SPLICED in after its own top line — which is where they physically happen.”</summary>
     private sealed class Lap : IDisposable
@@ -167,7 +203,12 @@
         private bool _done;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
 
-        public Lap(List<string> into, int at, int depth, string step) { _into = into; _at = at; _depth = depth; _step = step; }
+        /// <summary>The step this one was opened inside; null for an outermost step.</summary>
+        private readonly Lap _outer;
+        /// <summary>Milliseconds its finished sub-steps took.</summary>
+        private long _within;
+
+        public Lap(List<string> into, int at, int depth, string step, Lap outer) { _into = into; _at = at; _depth = depth; _step = step; _outer = outer; }
 
         public void Dispose()
         {
@@ -177,7 +218,18 @@
             {
                 // a finished block is never written into - a step still running past End would otherwise
                 // write its line into the block a later switch is already filling
-                lock (Gate) { if (!object.ReferenceEquals(_buf, _into)) return; if (_at < _into.Count) _into[_at] = LineFor(_sw.ElapsedMilliseconds, _depth, _step); if (_depth < SwitchLog._depth) SwitchLog._depth = _depth; }
+                lock (Gate)
+                {
+                    if (!object.ReferenceEquals(_buf, _into)) return;
+                    long ms = _sw.ElapsedMilliseconds;
+                    if (_at < _into.Count) _into[_at] = LineFor(ms, _depth, _step);
+                    // a step closed after its outer one leaves both the depth and the open step alone
+                    if (_depth < SwitchLog._depth) { SwitchLog._depth = _depth; _open = _outer; }
+                    if (_outer != null) _outer._within += ms; else _timed += ms;
+                    string key = _step ?? "";
+                    long sum; _own.TryGetValue(key, out sum);
+                    _own[key] = sum + ms - _within;
+                }
             }
             catch { }
         }
